Cloning an output entry currently builds it twice. The normal construction gives it a fresh identifier and the current time, and both are thrown away at once and replaced by the source's values. For that one case the identifier and timestamp have to stay writable inside the class, although they are meant to be fixed once the entry exists.

Please simplify this so that each entry receives its identity exactly once, when it is created, and cannot change it later. New entries and clones must carry the same values as today, and nothing should change for callers.

The class has one constructor, and it always does the same two things: it assigns a new Guid to Identifier and DateTime.Now to TimeStamp. That is right for a brand new message. It is wrong for a clone, which must keep the source's identity, and the constructor has no way of being told so.

Clone works around this. Its object initializer runs the public constructor first, so a Guid is generated and the clock is read, and then the initializer overwrites both with entry.Identifier and entry.TimeStamp. The remaining values follow, from Source through Deleted. The result is correct, but for a moment the clone has an identity that belongs to nobody, and the comment in Clone has to explain that the values come from the source instead of the constructor.

The cost in time is negligible and is not my reason for touching this. What bothers me is the side effect on the properties. Identifier and TimeStamp both need a private setter, and after the constructor the only assignment that needs it is the one in Clone. The header comment can therefore only promise that they can't be changed from outside, where the natural promise is that they never change at all.

So I want the identity to be an input to construction. A private constructor takes an identifier and a timestamp and stores them, and it is the only place where they are stored. The public parameterless constructor chains to it with Guid.NewGuid() and DateTime.Now. A second private constructor takes an IVPOutputEntry, chains with that entry's Identifier and TimeStamp, and then copies the other values. Clone becomes a single return statement that calls it.

With that in place the two values can live in readonly fields, _identifier and _timeStamp, and the properties only read them. I could keep the auto-properties with their private setters, but then the compiler would still accept an assignment from any later method in the class. A getter-only auto-property would be shorter, yet it needs a newer language version than the style around here suggests, and I would have to check the project settings first. A readonly field with a plain getter compiles either way.

Another option is to leave the copying in Clone and only call the two-argument constructor there, followed by an initializer for the rest. That would already avoid the double assignment. I prefer the copying constructor because it puts both ways of creating an entry side by side: one with a fresh identity, one that takes over everything. Clone then says only what it is for.

Take a source entry whose Identifier is the integer 42, whose TimeStamp is 1 January 2020 12:00, whose Source is "Build" and whose Deleted is true. Under the present lines the clone first holds some random Guid and the current time, then 42 and 12:00 on that date, then "Build" and true. Under the new lines no Guid is made and the clock is not read; the fields receive 42 and the 2020 timestamp once, and "Build" and true follow. The finished clone is the same in both cases.

For a plain new entry there is no difference to see either. Today the constructor body sets a Guid and then the time; afterwards the constructor arguments are evaluated in that same order, Guid first and time second, and handed to the private constructor. The Guid is still boxed as object, so anyone who reads Identifier and casts it back to Guid gets what they get now.

The public surface must not move. VPOutputController returns new VPOutputEntry(), and that call keeps compiling because the parameterless constructor stays public. Both extra constructors are private, so they offer callers nothing new. The class is not sealed, but a derived class could never use the private setters, so it loses nothing, and it still reaches the public constructor. Only code that sets these two properties through reflection would notice, and I consider that very unlikely.

A null argument to Clone deserves a look, since the first access to entry moves into a constructor initializer. Today entry.Identifier inside the object initializer throws a NullReferenceException; afterwards entry.Identifier in the chained call throws the same exception type. Only the stack trace gains a frame. I am not adding a guard, because that would change the exception and is a separate question. A source whose Identifier is itself null still yields a clone with a null Identifier.

The copying stays as shallow as it is. Project, Device, ErrorType and MessageObject are assigned as they come, so the clone shares those objects with its source. Actions and SubItems are still not taken over, for the reason the existing comment gives: this type always has none. I keep that explanation and move it next to the assignments it describes. I also keep the assignments in their present order, so the source's properties are read in the same sequence as before.

Two comments would become untrue or misplaced otherwise. The header should say that the identifier and timestamp never change after construction, and that an entry either starts with a fresh identity or takes over the values of an existing one. The remark that the identifier is stored as object so that a clone can carry one of any type belongs with the constructor that accepts it, since that is where the loose type matters.

A test should clone an entry whose Identifier is not a Guid and whose TimeStamp lies well in the past, and compare every copied value, because a forgotten assignment is the realistic mistake when such a list moves. It should check with a reference comparison that MessageObject is shared. A second test should create two plain entries and assert that their identifiers are Guids and differ, and that the timestamp lies between two clock readings taken around the call. The immutability needs no test, as the readonly fields leave that to the compiler.

@@ -1,8 +1,8 @@
 /*
- * Holds one plain output message. Its identifier and timestamp are set at construction and can't
- * be changed from outside, and Actions and SubItems are always empty. Clone builds a new entry
- * from any IVPOutputEntry, and DeviceName reads the device's configured name through its item
- * data.
+ * Holds one plain output message. Its identifier and timestamp are set at construction and never
+ * change afterwards, and Actions and SubItems are always empty. A new entry either starts with a
+ * fresh identity or takes over the values of an existing IVPOutputEntry, which is what Clone does.
+ * DeviceName reads the device's configured name through its item data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,55 @@
     [ComVisible(false)]
     public class VPOutputEntry : IVPOutputEntry
     {
+        private readonly object _identifier;
+
+        private readonly DateTime _timeStamp;
+
         #region Ctor
 
         public VPOutputEntry()
+            : this(Guid.NewGuid(), DateTime.Now)
         {
-            // Each entry gets a new Guid. It is stored as object, so a clone can carry another
-            // entry's identifier of any type.
-            Identifier = Guid.NewGuid();
-            TimeStamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Übernimmt Kennung, Zeitstempel und alle weiteren Werte von <paramref name="entry"/>.
+        /// </summary>
+        private VPOutputEntry(IVPOutputEntry entry)
+            : this(entry.Identifier, entry.TimeStamp)
+        {
+            // Project, Device, ErrorType and MessageObject refer to the same objects as the
+            // source. Actions and SubItems are not copied, because this type always has none.
+            Source = entry.Source;
+            ErrorType = entry.ErrorType;
+            Project = entry.Project;
+            Column = entry.Column;
+            Index = entry.Index;
+            Line = entry.Line;
+            Message = entry.Message;
+            MessageObject = entry.MessageObject;
+            MessageDetail = entry.MessageDetail;
+            ErrorCode = entry.ErrorCode;
+            Device = entry.Device;
+            Deleted = entry.Deleted;
+        }
+
+        private VPOutputEntry(object identifier, DateTime timeStamp)
+        {
+            // The identifier is stored as object, so a clone can carry another entry's
+            // identifier of any type.
+            _identifier = identifier;
+            _timeStamp = timeStamp;
         }
 
         #endregion
 
         #region IVPOutputEntry
 
-        public object Identifier { get; private set; }
+        public object Identifier
+        {
+            get { return _identifier; }
+        }
 
         public string Source { get; set; }
 
@@ -62,7 +96,10 @@
 
         public object MessageObject { get; set; }
 
-        public DateTime TimeStamp { get; private set; }
+        public DateTime TimeStamp
+        {
+            get { return _timeStamp; }
+        }
 
         public string MessageDetail { get; set; }
 
@@ -95,27 +132,7 @@
         /// </summary>
         public IVPOutputEntry Clone(IVPOutputEntry entry)
         {
-            // Identifier and TimeStamp come from the source instead of the constructor, so the
-            // clone keeps the source's identity. Project, Device, ErrorType and MessageObject
-            // refer to the same objects as the source. Actions and SubItems are not copied,
-            // because this type always has none.
-            return new VPOutputEntry
-            {
-                Identifier = entry.Identifier,
-                TimeStamp = entry.TimeStamp,
-                Source = entry.Source,
-                ErrorType = entry.ErrorType,
-                Project = entry.Project,
-                Column = entry.Column,
-                Index = entry.Index,
-                Line = entry.Line,
-                Message = entry.Message,
-                MessageObject = entry.MessageObject,
-                MessageDetail = entry.MessageDetail,
-                ErrorCode = entry.ErrorCode,
-                Device = entry.Device,
-                Deleted = entry.Deleted
-            };
+            return new VPOutputEntry(entry);
         }
 
         public bool Deleted { get; set; }
